Addresses can only be formatted as several lines today. Places that show an address in a single row need it on one line, such as a grid cell, a tooltip, a CSV column or a one-line summary. Right now those callers must take the multi-line result and swap the line breaks themselves, which depends on how the line endings come out. I'd like the address formatter to optionally join the parts with a separator the caller chooses, such as ", ". Blank parts should be skipped exactly as they are now. Existing calls must keep producing the same multi-line text.

FormatAddress takes six optional strings and returns null when all of them are blank. Otherwise it builds the result with a StringBuilder. address1, address2 and country each go through AppendLine when they are not blank. City, state and zip share one formatted line written with "{0}, {1} {2}". At the end it trims trailing '\n' characters. The layout is fixed: every part ends up on its own line, and nothing lets a caller ask for anything else.

So a caller who wants the address on one line has to post-process the string. That is more fragile than it looks. AppendLine writes Environment.NewLine, while the final TrimEnd only strips '\n'. Replacing "\n" with ", " on a platform whose newline is "\r\n" would leave stray '\r' characters in the middle of the text. The method already knows which parts exist and which are blank. It is the natural place to decide how they are joined.

The wanted behaviour is an extra separator argument. When it is supplied, the same non-blank parts are joined onto one line with that separator between them and nothing after the last one. I am adding it as a second FormatAddress overload with a trailing string separator parameter, not as an optional parameter on the existing method. The existing six-argument signature stays exactly as it is and forwards with a null separator. Code compiled against it keeps binding to it, and its output does not move.

The structure suggests an alternative: build a list of parts and string.Join them in both modes. That would quietly change the default result. Today the multi-line text is AppendLine output trimmed of '\n' only, and a Join over Environment.NewLine would not be byte-identical with it. I do not want to touch the existing output in a feature change. So I keep the StringBuilder and route every write through one small private helper, AppendAddressPart. With a null separator it calls AppendLine just as the current code does. Otherwise it appends the separator only when the builder already holds something, then appends the part. The four if-blocks keep their conditions and only change which call they make. The blank-skipping rules cannot drift between the two modes.

The ending has to differ by mode. In the multi-line case the existing TrimEnd('\n') stays with its comment, because AppendLine still leaves a trailing newline. In the separator case nothing trails the last part, since separators are only written between parts. That branch returns the builder's text directly. Running the trim there would be pointless at best. At worst it would eat a '\n' that a caller deliberately put at the end of the country value. The all-blank check sits before any of this, so an entirely blank address still returns null in both modes.

Take address1 "1 Main St", address2 blank, city "Springfield", state "IL", zip "62701", country "USA". Under the present lines, on a platform whose newline is "\n", the result is "1 Main St\nSpringfield, IL 62701\nUSA". The six-argument call gives exactly that after the change too. With the separator ", " the new overload gives "1 Main St, Springfield, IL 62701, USA".

The city/state/zip group keeps its current rule: any one of the three produces the whole formatted fragment, padding and all. With only city "Springfield" and country "USA", the multi-line form is "Springfield,  " then "USA" as before. The one-line form with ", " becomes "Springfield,  , USA". That looks odd, but it is the same fragment the multi-line form already prints. Tidying that fragment is a separate decision from adding a one-line mode, so I leave it alone. I rewrite the comment above it so it says the fragment is a line or a part, depending on the mode.

An empty separator is accepted and runs the parts together. That is the caller's request, and it is distinct from null, which keeps the multi-line layout. Passing Environment.NewLine as the separator also works. It gives a multi-line string with no trailing line ending at all, which some callers may prefer to the default. Parts are still not trimmed, matching the existing behaviour for address lines. The file header comment currently describes only the multi-line address, so it gains a sentence saying the address can also be joined onto one line. The new overload carries a short comment explaining null against non-null.

Tests should pin down a few things. The six-argument call must return the same string as before for a full address and for a city-only address. The separator overload must skip blank address2 and country without leaving doubled separators. There must be no leading or trailing separator, both when only the first part is present and when only the country is. All-blank input must return null in the separator mode too. One case should check that a separator of Environment.NewLine produces no trailing newline.

Nothing else in the file depends on FormatAddress. GetFullName and GetInitials are untouched. The new helper is private, so the only public surface added is the seven-argument overload.

@@ -1,7 +1,8 @@
 /*
  * Builds display strings from person data: a full name from trimmed first and last names, initials
  * from their first letters, and a multi-line address from optional parts. Blank or whitespace-only
- * parts are skipped throughout, so a missing name part adds no stray separator.
+ * parts are skipped throughout, so a missing name part adds no stray separator. The address can
+ * also be joined onto a single line with a separator chosen by the caller.
  */
 using System.Text;
 using WelraLia.Core.Models;
@@ -43,6 +44,20 @@
             string zip,
             string country)
         {
+            return FormatAddress(address1, address2, city, state, zip, country, null);
+        }
+
+        // A null separator keeps the multi-line layout; any other value joins the non-blank parts
+        // onto one line, e.g. ", " gives "1 Main St, Springfield, IL 62701, USA".
+        public static string FormatAddress(
+            string address1,
+            string address2,
+            string city,
+            string state,
+            string zip,
+            string country,
+            string separator)
+        {
             if (string.IsNullOrWhiteSpace(address1)
                 && string.IsNullOrWhiteSpace(address2)
                 && string.IsNullOrWhiteSpace(city)
@@ -58,26 +73,33 @@
 
             if (!string.IsNullOrWhiteSpace(address1))
             {
-                addressLines.AppendLine(address1);
+                AppendAddressPart(addressLines, address1, separator);
             }
 
             if (!string.IsNullOrWhiteSpace(address2))
             {
-                addressLines.AppendLine(address2);
+                AppendAddressPart(addressLines, address2, separator);
             }
 
             if (!string.IsNullOrWhiteSpace(city)
                 || !string.IsNullOrWhiteSpace(state)
                 || !string.IsNullOrWhiteSpace(zip))
             {
-                // Any one of city, state or zip produces the whole line with its comma and spaces,
-                // e.g. city "Springfield" alone gives "Springfield,  ".
-                addressLines.AppendLine(string.Format("{0}, {1} {2}", city ?? string.Empty, state ?? string.Empty, zip ?? string.Empty));
+                // Any one of city, state or zip produces the whole line (or part, when a separator
+                // is given) with its comma and spaces, e.g. city "Springfield" alone gives
+                // "Springfield,  ".
+                AppendAddressPart(addressLines, string.Format("{0}, {1} {2}", city ?? string.Empty, state ?? string.Empty, zip ?? string.Empty), separator);
             }
 
             if (!string.IsNullOrWhiteSpace(country))
             {
-                addressLines.AppendLine(country);
+                AppendAddressPart(addressLines, country, separator);
+            }
+
+            if (separator != null)
+            {
+                // Separators are only written between parts, so nothing trails the last one.
+                return addressLines.ToString();
             }
 
             // Removes trailing '\n' characters left by the last AppendLine call.
@@ -109,5 +131,21 @@
             // ToUpper follows the current culture's casing rules.
             return initials.ToUpper();
         }
+
+        private static void AppendAddressPart(StringBuilder addressLines, string part, string separator)
+        {
+            if (separator == null)
+            {
+                addressLines.AppendLine(part);
+                return;
+            }
+
+            if (addressLines.Length > 0)
+            {
+                addressLines.Append(separator);
+            }
+
+            addressLines.Append(part);
+        }
     }
 }
